A pack can only be locked behind one other pack or behind "All", which always means P1, P2 and P3. There is no way to ask for, say, 50 levels across two chosen packs: an id such as "P1,P2" is looked up as one pack and its progress stays at zero. Let packIdToComplete take several ids separated by commas and count their levels together. The locked message should say how far the player is in each pack when packToCompleteName lists a matching name for each. Single-pack locks and "All" must behave and read as they do today.

The requirement is expressed through packIdToComplete, and the branch that works out completed knows two shapes of it. If the string is exactly "All", it adds the stored progress of P1, P2 and P3. Anything else is appended to "PackProgress" and read as one key. A designer who wants a lock that depends on two particular packs has nothing to write there. The sum exists already, but its members are fixed in the code.

Writing "P1,P2" into the field today does not fail loudly, which makes the gap awkward. The lookup goes to the key "PackProgressP1,P2", which presumably nothing ever saves, so GetInt returns 0. With 20 levels done in P1, 15 in P2 and a limit of 50, the label reads "0/50", and it keeps reading that however much the player completes. The pack simply never opens through progress.

I want the same field to carry a comma separated list. The alternative is a new array field for ids, but then there are two ways to state a requirement, a rule for which one wins, and a second thing for code that configures this component to know about. Callers already assign plain strings: one sets packIdToComplete to "FP" with a limit of 30, and another only replaces packToCompleteName with a single name. Keeping the strings means those assignments keep their meaning, and a list is just a longer value.

The counting then becomes one rule: take the required ids, read "PackProgress" plus each id, and add them up. "All" is the same rule with the ids P1, P2 and P3, so I keep those three in a small static array and let CombinedProgress choose between that array and the split field. A single id yields a list of one and reads precisely the key it reads now. For "All" with 40, 35 and 20 the result is still 95, and the comparison with limit that follows is untouched.

Splitting needs some care around unset values. At present a null packIdToComplete is harmless in this calculation, because concatenating null gives the bare "PackProgress" key. Since the component is also added from code and configured afterwards, that case can plausibly occur when the object is enabled early. Calling Split on null would turn it into an exception, so SplitList returns the value as it stands, wrapped in a one-element array, whenever it is null, empty or has no comma. Trimming happens only on real lists, so "P1, P2" works as well as "P1,P2" while a lone id is not altered.

The stored unlock flag deserves a thought, because saved data rests on its key. The key is "PackUnlocked" plus packIdToComplete plus limit, and I leave it that way. For existing locks it is therefore identical. For a list the raw text goes in, so "P1,P2" at 50 has its own flag. Writing the same list later with a space or in another order gives a different key, but that should only cost a fresh count of the same progress. I prefer this to normalising the key, and I note it in the comment there.

The label under the lock needs no new logic. It prints completed and limit, and once completed is a total the label is a total too. In the example it goes from "0/50" to "35/50". When P1 reaches 30 and P2 reaches 25, the sum of 55 meets the existing completed >= limit test, and the branch that hides the label and triggers "Unlock" runs as it does for a single pack.

The info window is where a plain total is not enough. The current sentence says how many levels were completed "from" packToCompleteName, which for two packs would hide where the player stands in each. If packToCompleteName is also a list with one name per id, I can pair them up. With the names "North,South" and the numbers above, the new text is "Complete a total of 50 levels from North and South to unlock this pack." followed on the next line by "You have completed 20 levels from North and 15 levels from South." Today the same setup claims 0 levels from "North,South". The phrase "a total of" matters, since otherwise a player could read it as 50 from each.

Names and ids can disagree in number, and that should not be an error. Somebody may reasonably give a group of packs one title, and code that sets a single name may meet a list of ids. In those cases I fall back to the existing sentence, with packToCompleteName as written and completed as the total, which still reads properly: 35 levels from whatever the group is called. The same path serves a single id, so a lone pack whose name happens to contain a comma is not torn apart. "All" keeps its own wording, including the 120.

The per-pack figures are read when the message is built rather than remembered from the moment the button was enabled. Keeping an array beside completed would tie the two together, but UnlockButton is public and may be called before any progress was read, or after the ids were assigned later than the enable. Reading at that point copes with both. The price is that the breakdown could be newer than the label if progress changed while the button stayed visible; that probably does not happen in a menu, and the message quotes no total that would contradict itself.

Some configurations I leave to their author. "All" is special only as the whole value; inside a list it would be looked up like any other id and most likely add nothing. An id listed twice counts twice. A trailing comma produces an empty id that reads the bare "PackProgress" key, presumably zero. Policing these would add more code than the feature itself, and the comment on the field says what is expected.

I move the message into its own method, LockedDescription, because three wordings with a loop in one of them would swamp the click handler. The handler then decides only between explaining and opening. The join uses the standard string.Join overload with a start and count, so three packs read as "A, B and C" and two as "A and B".

A test should pin the old behaviour first: "FP" with a limit of 30 reads only its own key and gives the present sentence, "All" sums to 95 from 40, 35 and 20 and gives the text with 120, and a null id still reads without throwing. Then come the new cases: "P1,P2" and "P1, P2" both show "35/50" from 20 and 15, 30 and 25 trigger the unlock, matching names give the per-pack sentence, and a single name for two ids falls back to the total.

@@ -2,7 +2,8 @@
  * Locks a pack button until enough levels are completed. On each enable it reads the stored unlock
  * flag and the progress from PlayerPrefs. Reaching limit plays the Unlock animation and stores the
  * flag, so later enables skip the check. UnlockButton then either explains the requirement in the
- * info window or opens the pack through closeMenu.
+ * info window or opens the pack through closeMenu. The requirement covers one pack, a comma
+ * separated list of packs counted together, or "All".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,10 @@
 public class PackUnlock : MonoBehaviour {
 
         public string infoWriteOutTitle = "Pack Locked!";
+        // One pack id, several ids separated by commas ("P1,P2"), or "All" on its own.
         public string packIdToComplete;
+        // Name shown in the locked message. For several ids, give one name per id in the same order
+        // to show the progress of each pack; any other count is shown as written.
         public string packToCompleteName;
         public Image lockImage;
         public Text displayText;
@@ -20,8 +24,14 @@
         public MaskHide closeMenu;
         public string packToUnlock;
 
+        const string AllPacksId = "All";
+        const char ListSeparator = ',';
+
+        // The packs that "All" stands for.
+        static readonly string[] allPackIds = { "P1", "P2", "P3" };
+
         /// <summary>
-        /// Number of completed levels; set to int.MaxValue once unlocked, so UnlockButton's
+        /// Completed levels over all required packs; int.MaxValue once unlocked, so UnlockButton's
         /// completed &lt; limit test fails.
         /// </summary>
         int completed;
@@ -29,7 +39,7 @@
         void OnEnable()
         {
                 // The flag key includes both the pack id and limit, so each threshold on the same
-                // pack is stored separately.
+                // pack is stored separately. A list of packs goes into the key as it is written.
                 bool isUnlocked = PlayerPrefs.GetInt("PackUnlocked" + packIdToComplete + limit, 0) == 1 ? true : false;
 
                 // An IAmRich value of 0 counts as unlocked.
@@ -53,14 +63,8 @@
                 }
                 else
                 {
-                        if (packIdToComplete == "All")
-                        {
-                                // For "All" the progress of P1, P2 and P3 is summed, so 40 + 35 +
-                                // 20 gives 95.
-                                completed = PlayerPrefs.GetInt("PackProgressP1") + PlayerPrefs.GetInt("PackProgressP2") + PlayerPrefs.GetInt("PackProgressP3");
-                        }
-                        else
-                                completed = PlayerPrefs.GetInt("PackProgress" + packIdToComplete);
+                        // The progress of every required pack is summed, so 40 + 35 + 20 gives 95.
+                        completed = CombinedProgress();
 
                         if (completed >= limit)
                         {
@@ -71,7 +75,7 @@
                         }
                         else
                         {
-                                // Shows progress such as "7/10".
+                                // Shows progress such as "7/10", as a total when several packs count.
                                 displayText.text = completed + "/" + limit;
                                 // Without closeMenu, the button's ButtonClick listener is cleared
                                 // and a click opens the locked message instead.
@@ -90,19 +94,15 @@
 
         public void UnlockButton(string packID)
         {
-                // When locked, the message shows completed and limit for the required pack, or the
-                // total out of 120 for "All". When unlocked with closeMenu set, it selects
+                // When locked, the message shows limit and the progress in the required packs, or
+                // the total out of 120 for "All". When unlocked with closeMenu set, it selects
                 // packToUnlock and shows closeMenu.
                 if (completed < limit)
                 {
 
                         InfoWindow.SP.InfoWriteOutTitle(infoWriteOutTitle);
 
-                        if (packIdToComplete != "All")
-                                InfoWindow.SP.InfoWriteOutDesciption("Complete " + limit + " levels from " + packToCompleteName +
-                                    " to unlock this pack.\nYou have completed " + completed + " levels from " + packToCompleteName + ".");
-                        else
-                                InfoWindow.SP.InfoWriteOutDesciption("Complete all levels from every pack.\nYou have completed " + completed + " levels from 120.");
+                        InfoWindow.SP.InfoWriteOutDesciption(LockedDescription());
                 }
                 else if (closeMenu != null)
                 {
@@ -110,6 +110,61 @@
 
                         closeMenu.Show();
                 }
+        }
+
+        /// <summary>
+        /// Adds up the stored progress of every required pack.
+        /// </summary>
+        int CombinedProgress()
+        {
+                string[] packIds = packIdToComplete == AllPacksId ? allPackIds : SplitList(packIdToComplete);
+
+                int total = 0;
+                foreach (string packId in packIds)
+                        total += PlayerPrefs.GetInt("PackProgress" + packId);
+                return total;
+        }
+
+        /// <summary>
+        /// Text of the locked message. Several packs with a name each are reported one by one.
+        /// </summary>
+        string LockedDescription()
+        {
+                if (packIdToComplete == AllPacksId)
+                        return "Complete all levels from every pack.\nYou have completed " + completed + " levels from 120.";
+
+                string[] packIds = SplitList(packIdToComplete);
+                string[] packNames = SplitList(packToCompleteName);
+
+                if (packIds.Length == 1 || packIds.Length != packNames.Length)
+                        return "Complete " + limit + " levels from " + packToCompleteName +
+                            " to unlock this pack.\nYou have completed " + completed + " levels from " + packToCompleteName + ".";
+
+                string[] progress = new string[packIds.Length];
+                for (int i = 0; i < packIds.Length; i++)
+                        progress[i] = PlayerPrefs.GetInt("PackProgress" + packIds[i]) + " levels from " + packNames[i];
+
+                return "Complete a total of " + limit + " levels from " + JoinWithAnd(packNames) +
+                    " to unlock this pack.\nYou have completed " + JoinWithAnd(progress) + ".";
+        }
+
+        // A value without a separator, null included, comes back unchanged as the only entry.
+        static string[] SplitList(string list)
+        {
+                if (string.IsNullOrEmpty(list) || list.IndexOf(ListSeparator) < 0)
+                        return new string[] { list };
+
+                string[] entries = list.Split(ListSeparator);
+                for (int i = 0; i < entries.Length; i++)
+                        entries[i] = entries[i].Trim();
+                return entries;
+        }
+
+        // Gives "A and B" or "A, B and C"; expects at least two parts.
+        static string JoinWithAnd(string[] parts)
+        {
+                int last = parts.Length - 1;
+                return string.Join(", ", parts, 0, last) + " and " + parts[last];
         }
 
         /// <summary>
